Calling Finish on Poly1305Authenticator consumes the running computation, so a second Finish on the same message gives a different tag or throws, and an Update after Finish continues from corrupted state. Finish should leave the running computation as it found it: repeating it returns the same tag, and later message bytes extend the same message. Tags from a single Finish must stay the same.

P_Finish does its closing work directly in the fields that Update relies on. When bytes are waiting, it writes the 0x01 marker into m_Buffer, moves m_BufferOffset past it, zero-fills the rest and hashes the block into m_Accumulator. At the end it adds m_Pad into m_Accumulator and encodes that as the tag. The first tag comes out as intended, but the object no longer describes the message: the marker counts as a message byte, the last block has already been absorbed, and the accumulator holds the tag instead of the running value.

Two inputs show it. With 15 bytes waiting, the first call puts the marker at index 15 and leaves m_BufferOffset at 16; a second call then writes to index 16 of a 16-byte buffer and throws an IndexOutOfRangeException. With no message at all and a pad whose last word is 1 and other words 0, the accumulator starts at zero, so the last word of the first tag is 1. That word stays in m_Accumulator, and the second call adds the pad again and yields 2. With the new lines, the 15-byte case builds the same padded block on both calls and returns the same tag, and the empty case gives 1 each time.

I take a copy of the accumulator before anything is flushed and put it back once the tag has been encoded. The partial block is assembled in a fresh array, which is already zero, so copying the waiting bytes and setting the marker replaces the fill loop. m_Buffer and m_BufferOffset are then only read. P_HashBlocks is given the authenticator itself and updates its accumulator, so saving and restoring fits its signature as it stands. Returning the stored m_HashValue on a repeated call would be smaller, but it would need a flag for whether bytes have arrived since, and it would do nothing for an Update that follows Finish.

When no bytes are waiting, the block is skipped as before and only the accumulator needs restoring. The hashed block has the same contents as today and is still passed with hibit 0, so the first tag does not change. AeadCipher calls Finish and then reads GetTag, and it gets the same bytes. The cost is one small array per call, plus one more when a partial block exists. The summary above the method speaks of closing the computation, which stops being accurate, so it has to say that the running state survives.

A test should call Finish twice after messages of 0, 1, 15, 16 and 17 bytes and expect equal tags, with 15 being the length that throws today. It should also feed part of a message, call Finish, feed the rest and call Finish again, then compare that tag with one from a fresh instance given the same key and the whole message. A split that leaves bytes waiting matters most, because it covers both the buffer and the accumulator.

@@ -169,7 +169,9 @@
 		}
 
 		/// <summary>
-		/// This is done within a Final block to close the computation
+		/// Computes the tag of the bytes fed so far. The accumulator, the buffered bytes and their
+		/// count are the same afterwards, so Finish can be repeated and Update can carry on with
+		/// the same message.
 		/// </summary>
 		byte[] P_Finish(Poly1305Authenticator d)
 		{
@@ -178,15 +180,19 @@
 			uint mask;
 			ulong temp;
 
+			// The steps below work in m_Accumulator; this copy is put back once the tag is encoded.
+			uint[] running = (uint[])d.m_Accumulator.Clone();
+
 			// Do we have partial output to flush?
 			if (d.m_BufferOffset > 0)
 			{
-				// A partial last block gets its 0x01 marker byte and zero fill written explicitly,
-				// so it is hashed with hibit 0 instead of 1.
-				d.m_Buffer[d.m_BufferOffset++] = 1;
-				for (int i = d.m_BufferOffset;i<BlockSize;i++)
-					d.m_Buffer[i] = 0;
-				P_HashBlocks(d.m_Buffer, BlockSize, 0, 0, d);
+				// A partial last block gets its 0x01 marker byte written explicitly, so it is
+				// hashed with hibit 0 instead of 1. It is built in a new 16-byte array, which
+				// supplies the zero fill and keeps the marker out of m_Buffer.
+				byte[] lastBlock = new byte[BlockSize];
+				Array.Copy(d.m_Buffer, 0, lastBlock, 0, d.m_BufferOffset);
+				lastBlock[d.m_BufferOffset] = 1;
+				P_HashBlocks(lastBlock, BlockSize, 0, 0, d);
 			}
 
 			// Computes h + 5. Its bit 130 is set when h is at least 2^130-5, and its low 130 bits
@@ -219,6 +225,9 @@
 			d.m_Accumulator[3] = (uint)(temp = d.m_Accumulator[3] + (temp >> 32) + d.m_Pad[3]);
 
 			d.m_HashValue = P_Encode16(d.m_Accumulator);
+
+			// Back to the value Update left, without the partial block and the pad.
+			d.m_Accumulator = running;
 			return d.m_HashValue;
 			
 		}
